Closing the application handles a second failure badly. If saving the window placement fails and then exiting or announcing the close fails too, only the later error surfaces and the placement error is lost. And if reporting a disposed WebView2 itself fails, that error escapes the closeable check, although its own description promises that every failure lets the app close.

When two failures coincide, the error raised should carry both, with a message saying which step broke. A failed WebView2 report should be logged along with its cause and must not stop the close. Single failures should surface exactly as they do now.

The closing sequence in Handle already has a policy for one kind of trouble. An error while saving the window placement is parked in a local, the app is told to exit, CloseApplicationInitiated is dispatched, and only then is the parked error thrown again through ExceptionDispatchInfo. The comment above the try says as much. The policy holds as long as the steps in between succeed, and nothing covers the case where they do not.

The gap is easy to trace. The parked error lives only in a local variable, and the only statement that reads it is the last one in the method. Both awaits before it can throw: the call that runs Application.Exit through the window service, and the dispatch of CloseApplicationInitiated. If either does, control leaves Handle immediately and the local goes with it. Whoever receives the exception sees the later error and has no hint that the placement was not saved either.

Take a concrete pair. Snapshot throws an IOException, and the exit call then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException alone, and the IOException is recorded nowhere in this method. Under the new lines the caller gets an AggregateException whose message says that the application could not exit after saving the window placement had failed, with the IOException first and the InvalidOperationException second among its inner exceptions. That order matches the order in which things went wrong.

The second gap is in IsCloseable. Its summary states that every failure path returns true, so that an error never keeps the app open. Three catch blocks, for ObjectDisposedException, InvalidOperationException and TaskCanceledException, await a dispatch of DisposedWebView2Detected before they reach their return. An exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try, so the final general catch does not help here. If that dispatch fails, IsCloseable throws instead of answering.

With values: the page query throws an ObjectDisposedException, and something reacting to DisposedWebView2Detected throws an InvalidOperationException. Today the InvalidOperationException leaves IsCloseable, and since Handle presumably needs that answer before it does anything else, the close is abandoned over a notification. With the new lines the dispatch failure is logged together with the ObjectDisposedException, and the method carries on to return true. That is what the summary promises, and I extend its wording so that the reporting case is covered explicitly.

For Handle I considered logging the placement error as soon as it is caught and letting the later error travel alone. That would keep the information, but it would also write a log entry in the ordinary case where only the placement fails, and the same error is thrown again at the end, so it would probably be reported twice. Combining the two only when there really are two leaves the common path alone. An exception filter on the parked local expresses this directly: when it is null, the catch does not apply and the original exception passes through with its own type and stack trace.

I also considered a single try around both the exit and the dispatch. It would be shorter, but the message could then no longer say which step broke, and that is the first thing anyone reading the error wants to know. An app that did not exit is a different problem from an app that exited without announcing it. Two small try blocks with two messages make the distinction without inspecting anything.

One thing I deliberately leave as it is: when the exit call fails, CloseApplicationInitiated is still not dispatched. Announcing a close that did not get under way would mislead whatever listens for it. The alternative of carrying on to the dispatch regardless would change the sequence of events, and the comment near the end of the method shows that this order is something the code cares about.

For the disposed case I put the guarded dispatch in one private method rather than nesting a try inside each of the three catch blocks. It takes the message already built and the exception that caused it. Building the message stays in each catch block, where the exception has its precise type, so the way DisposedWebView2Detected is constructed does not change. Passing the cause separately lets the log entry hold both errors, because the dispatch failure on its own would not explain why a report was being made at all.

Renaming the local from exception to placementException is part of the same purpose. Once there can be two exceptions in play, a filter that reads exception != null next to a caught e is ambiguous, while the longer name makes each condition and each argument list self-explanatory. The name is local to Handle, so no caller is affected. What a caller can notice is the AggregateException in the double-failure case, where it used to see only the second error. Code that catches a specific exception type around this handler probably does not exist, but that is worth checking.

Some limits remain. The log call in the new method can itself throw, and I do not guard it; a logger that fails has no better place to report to. Whether a failure of Application.Exit actually comes back through InvokeAsync depends on the window service, and it probably does, since the call is awaited. If it does not, the new filter is simply never reached.

Tests should pin down the combinations. Placement failure alone: the same exception instance comes out, after the exit and after CloseApplicationInitiated. Exit failure alone: that exception comes out unwrapped. Placement plus exit failure, and placement plus dispatch failure: an AggregateException with the two inner exceptions in order and the matching message. Finally, for each of the three disposed exceptions, a dispatcher that throws on DisposedWebView2Detected should still lead to the app exiting, with one logged error that holds both the cause and the dispatch failure.

@@ -34,10 +34,11 @@
             return;
         }
 
-        System.Exception exception = null;
+        System.Exception placementException = null;
 
         // Placement saving failures are held back so the app still exits and the initiated message
-        // is dispatched first.
+        // is dispatched first. If one of those steps fails as well, both failures are thrown
+        // together, so that the placement failure is not lost.
         try
         {
             var windowPlacement = await WindowPlacementManager.Snapshot().ConfigureAwait(false);
@@ -50,22 +51,62 @@
         }
         catch (System.Exception e)
         {
-            exception = e;
+            placementException = e;
         }
 
-        // Exit runs through the window service rather than directly from this background
-        // continuation.
-        await WindowService.InvokeAsync(Application.Exit).ConfigureAwait(false);
+        try
+        {
+            // Exit runs through the window service rather than directly from this background
+            // continuation.
+            await WindowService.InvokeAsync(Application.Exit).ConfigureAwait(false);
+        }
+        // Without a held back failure the exception passes through untouched.
+        catch (System.Exception e) when (placementException != null)
+        {
+            throw new System.AggregateException(
+                "The application could not exit after saving the window placement had failed.",
+                placementException,
+                e);
+        }
 
-        await Dispatcher.Dispatch(new CloseApplicationInitiated()).ConfigureAwait(false);
+        try
+        {
+            await Dispatcher.Dispatch(new CloseApplicationInitiated()).ConfigureAwait(false);
+        }
+        catch (System.Exception e) when (placementException != null)
+        {
+            throw new System.AggregateException(
+                "Closing the application could not be announced after saving the window placement had failed.",
+                placementException,
+                e);
+        }
 
         // Fire and forget logic should go below this line to prevent it from messing with seq event order
-        if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
+        if (placementException != null) ExceptionDispatchInfo.Capture(placementException).Throw();
     }
 
     /// <summary>
-    /// Every failure path returns true, so an error while querying the page never keeps the app
-    /// open.
+    /// Reports a disposed WebView2 without letting a failing report escape, as that would keep the
+    /// app open. Such a failure is logged together with the error that caused the report.
+    /// </summary>
+    private async Task ReportDisposedWebView2(DisposedWebView2Detected message, System.Exception cause)
+    {
+        try
+        {
+            await Dispatcher.Dispatch(message).ConfigureAwait(false);
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log(new System.AggregateException(
+                "The disposed WebView2 could not be reported while closing the application.",
+                cause,
+                e));
+        }
+    }
+
+    /// <summary>
+    /// Every failure path returns true, so an error while querying the page, or while reporting a
+    /// disposed WebView2, never keeps the app open.
     /// </summary>
     private async Task<bool> IsCloseable()
     {
@@ -91,18 +132,18 @@
         // For now, handle as RPC_E_DISCONNECTED / System.InvalidOperationException COMException
         catch (System.ObjectDisposedException e)
         {
-            await Dispatcher.Dispatch(new DisposedWebView2Detected(e)).ConfigureAwait(false);
+            await ReportDisposedWebView2(new DisposedWebView2Detected(e), e).ConfigureAwait(false);
             return true;
         }
         catch (System.InvalidOperationException e)
         {
-            await Dispatcher.Dispatch(new DisposedWebView2Detected(e)).ConfigureAwait(false);
+            await ReportDisposedWebView2(new DisposedWebView2Detected(e), e).ConfigureAwait(false);
             return true;
         }
         // Thrown when Visual Studio is being restarted in the middle of a running task (VS bug?) 
         catch (System.Threading.Tasks.TaskCanceledException e)
         {
-            await Dispatcher.Dispatch(new DisposedWebView2Detected(e)).ConfigureAwait(false);
+            await ReportDisposedWebView2(new DisposedWebView2Detected(e), e).ConfigureAwait(false);
             return true;
         }
         catch (System.Exception e)
